Rejecting an unsupported command in the HFP command class is done badly. The text "Unsupported Hfp command, Cmd=…" goes to ArgumentOutOfRangeException's one-string constructor, which treats it as the parameter name. The exception therefore reports a nonsense ParamName and carries no actual value. The rejection also leaves the constructor's entry trace without its exit.

There is a second problem. The set of accepted commands and the native call made for each are kept in two separate switches. If they drift apart, a command is either refused outright or silently answered with IBT_SDK_ERR_UNDEFINED.

Rejection should produce a well-formed exception and a balanced trace. Acceptance and dispatch should come from one definition.

Today the constructor checks the command with a switch that lists the eight HFP values. Each of them falls through to `m_cmd = sdkHfpCommand`. Any other value reaches the default branch, which throws `new ArgumentOutOfRangeException("Unsupported Hfp command, Cmd=" + sdkHfpCommand)`. SendCommand then switches on `m_cmd` a second time to pick the native import. Its own default sets `IBT_SDK_ERR_UNDEFINED` and passes it through HandleResponse without making any native call.

The exception is the concrete bug. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The text that was meant as the message lands in ParamName. The Message becomes the framework's generic "out of range" sentence followed by that text as the parameter name, and ActualValue stays null.

Any caller or test that inspects the exception gets the wrong answers. ParamName is not `sdkHfpCommand`, and the rejected value can only be recovered by parsing a string.

The rejection path has a second flaw. DebugTrace.Entry has already run when the throw happens, and the exit trace is skipped. The comment even records this as the behaviour, but it leaves an unmatched entry in the trace for every rejected command.

The weakness behind the rejection path is the duplicated list. The constructor comment itself warns that a new command needs a case in both switches. Otherwise SendCommand reports IBT_SDK_ERR_UNDEFINED for a command the constructor happily accepted. The reverse mistake, adding a case only in SendCommand, makes the constructor throw for a command that could be sent.

I want acceptance and dispatch to rest on one definition. I will use a static dictionary from EiBtAudioSdkCommands to `Func<EiBtSdkError>`. Each of the eight commands maps to the parameterless import it already calls. The constructor accepts a command exactly when it is a key. SendCommand looks up `m_cmd` with TryGetValue and invokes the stored import. Adding a command then means adding one entry, and the two halves cannot disagree.

I considered only fixing the exception and the trace while keeping both switches. That would fix the malformed exception but keep the drift hazard the comments already describe. I also considered keeping SendCommand's switch and having the constructor validate against a separate array of supported values. That still gives two lists. The dictionary needs only System.Collections.Generic as a new import; Func already comes from System.

For the rejection itself, the constructor first calls `DebugTrace.Exit(TRACE_SDK_CMD_ERR_HFP, "Rejected, Cmd=" + sdkHfpCommand)`. This uses the same string-taking overload that SendCommand already uses. It then throws `new ArgumentOutOfRangeException("sdkHfpCommand", sdkHfpCommand, "Unsupported Hfp command, Cmd=" + sdkHfpCommand)`.

The exception type stays the same, and the message now starts with the text that was meant as the message. ParamName and ActualValue also become meaningful, and the framework appends its usual parameter-name and actual-value lines. As before, the throw happens before `m_cmd` is set, so no instance exists for an unsupported command.

Two examples show the change. With `new SdkCommandHfp(EiBtAudioSdkCommands.IBT_PROFILE_HFP_HANGUP)`, the old code takes the fall-through case, and SendCommand calls `iBtAudioSdkImports.iBTProfileHfpHangup()`. The new code finds HANGUP as a key, stores it, and SendCommand invokes the same import through the table. The traced result and the HandleResponse outcome are identical.

With a value the enum probably does not define, such as `(EiBtAudioSdkCommands)999`, the old code throws with ParamName "Unsupported Hfp command, Cmd=999" and ActualValue null, and the entry trace stays open. The new code writes the exit trace with "Rejected, Cmd=999" and throws with ParamName "sdkHfpCommand", ActualValue 999, and the message "Unsupported Hfp command, Cmd=999".

I keep SendCommand's fallback. A value outside the table still yields IBT_SDK_ERR_UNDEFINED without a native call and still passes through HandleResponse, exactly as the old default did. It is unreachable through the constructor. Keeping it means a failed lookup never throws KeyNotFoundException from SendCommand, which would be a new behaviour.

I assume `m_cmd` is declared with the enum type, which the old switch with enum case labels strongly suggests. If it were nullable, the TryGetValue call would not compile, so that still has to be checked in the base class.

The imports are probably static extern methods. A method-group conversion to a delegate does not call them, so the native library should still only be resolved at the first invocation, inside SendCommand as before. This is worth confirming, because a failure during static initialisation would surface as TypeInitializationException at construction instead.

The eight call sites in the SDK facade each pass one of the eight table keys, so they construct exactly as today and dispatch to the same imports. The reflection-based test that loads `iBTProfile.SdkCommandHfp` by name keeps working, since the class name and namespace are unchanged. I also update the file header, the constructor comment and the SendCommand comment so they describe the table instead of two switches.

A test should construct each of the eight commands and check that none throws. It should then pass an undefined value and assert an ArgumentOutOfRangeException whose ParamName is "sdkHfpCommand" and whose ActualValue equals the value passed. Through reflection, that exception arrives wrapped in a TargetInvocationException. Ideally the test also checks that the supported set is exactly the eight documented commands and nothing more.

@@ -1,11 +1,14 @@
 /*
- * Covers the eight argument-free HFP call-control commands with one class. The constructor accepts
- * only those eight command values and stores the chosen one in m_cmd. It throws
- * ArgumentOutOfRangeException for any other value, so no instance exists for an unsupported
- * command. SendCommand later switches on m_cmd to pick the matching native import, traces the
- * status and returns HandleResponse's result for it.
+ * Covers the eight argument-free HFP call-control commands with one class. A single table maps
+ * each of those eight command values to its native import. The constructor accepts only the
+ * commands in that table and stores the chosen one in m_cmd. For any other value it closes its
+ * entry trace and throws ArgumentOutOfRangeException naming the sdkHfpCommand parameter and
+ * carrying the rejected value, so no instance exists for an unsupported command. SendCommand
+ * later looks up m_cmd in the same table to call the matching native import, traces the status
+ * and returns HandleResponse's result for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace iBTProfile
 {
@@ -22,34 +25,39 @@
     /// </summary>
     class SdkCommandHfp : iBtAudioSdkCommand
     {
+        // Native import for each supported HFP command. The constructor accepts exactly the keys of
+        // this table and SendCommand calls the import stored for m_cmd, so the accepted commands and
+        // the dispatched commands cannot drift apart.
+        private static readonly Dictionary<EiBtAudioSdkCommands, Func<EiBtSdkError>> s_hfpImports =
+            new Dictionary<EiBtAudioSdkCommands, Func<EiBtSdkError>>
+            {
+                { EiBtAudioSdkCommands.IBT_PROFILE_HFP_CONNECT, iBtAudioSdkImports.iBTProfileHfpConnect },
+                { EiBtAudioSdkCommands.IBT_PROFILE_HFP_DISCONNECT, iBtAudioSdkImports.iBTProfileHfpDisconnect },
+                { EiBtAudioSdkCommands.IBT_PROFILE_HFP_REDIAL, iBtAudioSdkImports.iBTProfileHfpRedial },
+                { EiBtAudioSdkCommands.IBT_PROFILE_HFP_ACCEPTCALL, iBtAudioSdkImports.iBTProfileHfpAcceptCall },
+                { EiBtAudioSdkCommands.IBT_PROFILE_HFP_HANGUP, iBtAudioSdkImports.iBTProfileHfpHangup },
+                { EiBtAudioSdkCommands.IBT_PROFILE_HFP_MERGE, iBtAudioSdkImports.iBTProfileHfpMerge },
+                { EiBtAudioSdkCommands.IBT_PROFILE_HFP_HOLDCALL, iBtAudioSdkImports.iBTProfileHfpHoldCall },
+                { EiBtAudioSdkCommands.IBT_PROFILE_HFP_REMOVE_SELF_FROM_CONFERENCE, iBtAudioSdkImports.iBTProfileHfpRemoveSelfFromConference },
+            };
+
         public SdkCommandHfp(EiBtAudioSdkCommands sdkHfpCommand)
             : base()
         {
             DebugTrace.Entry(TRACE_SDK_CMD_ERR_HFP);
 
-            // The listed cases fall through to one assignment. A new command needs a case here and
-            // a matching case in SendCommand, or SendCommand will report IBT_SDK_ERR_UNDEFINED for
-            // it.
-            switch (sdkHfpCommand)
+            // Only commands with an entry in s_hfpImports are accepted. A new command needs only a
+            // new entry in that table; SendCommand dispatches it from there.
+            if (!s_hfpImports.ContainsKey(sdkHfpCommand))
             {
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_CONNECT:
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_DISCONNECT:
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_REDIAL:
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_ACCEPTCALL:
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_HANGUP:
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_MERGE:
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_HOLDCALL:
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_REMOVE_SELF_FROM_CONFERENCE:
-                    m_cmd = sdkHfpCommand;
-                    break;
+                // Thrown before m_cmd is set, so a rejected command yields no object. The entry
+                // trace is closed first, and the exception names the parameter and carries the
+                // rejected value.
+                DebugTrace.Exit(TRACE_SDK_CMD_ERR_HFP, "Rejected, Cmd=" + sdkHfpCommand);
+                throw new ArgumentOutOfRangeException("sdkHfpCommand", sdkHfpCommand, "Unsupported Hfp command, Cmd=" + sdkHfpCommand);
+            }
 
-                default:
-                    {
-                        // Thrown before m_cmd is set and before the exit trace runs, so a rejected
-                        // command yields no object and no matching exit trace.
-                        throw new ArgumentOutOfRangeException("Unsupported Hfp command, Cmd=" + sdkHfpCommand);
-                    }
-            }
+            m_cmd = sdkHfpCommand;
             DebugTrace.Exit(TRACE_SDK_CMD_ERR_HFP);
         }
 
@@ -57,48 +65,18 @@
         {
             DebugTrace.Entry(TRACE_SDK_CMD_ERR_HFP);
             EiBtSdkError returnStatus;
+            Func<EiBtSdkError> hfpImport;
 
-            // m_cmd was checked by the constructor, so each case here corresponds to one of the
-            // accepted values.
-            switch (m_cmd)
+            // m_cmd was checked by the constructor against s_hfpImports, so the lookup finds the
+            // import for it. The fallback is reached only if m_cmd holds a value outside the table:
+            // no native call is made, and the undefined error still goes through HandleResponse.
+            if (s_hfpImports.TryGetValue(m_cmd, out hfpImport))
             {
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_CONNECT:
-                    returnStatus = iBtAudioSdkImports.iBTProfileHfpConnect();
-                    break;
-
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_DISCONNECT:
-                    returnStatus = iBtAudioSdkImports.iBTProfileHfpDisconnect();
-                    break;
-
-				case EiBtAudioSdkCommands.IBT_PROFILE_HFP_REDIAL:
-                    returnStatus = iBtAudioSdkImports.iBTProfileHfpRedial();
-                    break;
-
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_ACCEPTCALL:
-                    returnStatus = iBtAudioSdkImports.iBTProfileHfpAcceptCall();
-                    break;
-
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_HANGUP:
-                    returnStatus = iBtAudioSdkImports.iBTProfileHfpHangup();
-                    break;
-
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_MERGE:
-                    returnStatus = iBtAudioSdkImports.iBTProfileHfpMerge();
-                    break;
-
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_HOLDCALL:
-                    returnStatus = iBtAudioSdkImports.iBTProfileHfpHoldCall();
-                    break;
-
-                case EiBtAudioSdkCommands.IBT_PROFILE_HFP_REMOVE_SELF_FROM_CONFERENCE:
-                    returnStatus = iBtAudioSdkImports.iBTProfileHfpRemoveSelfFromConference();
-                    break;
-
-                default:
-                    // Reached only if m_cmd holds a value outside the eight. No native call is
-                    // made, and the undefined error still goes through HandleResponse.
-                    returnStatus = EiBtSdkError.IBT_SDK_ERR_UNDEFINED;
-                    break;
+                returnStatus = hfpImport();
+            }
+            else
+            {
+                returnStatus = EiBtSdkError.IBT_SDK_ERR_UNDEFINED;
             }
 
             DebugTrace.Exit(TRACE_SDK_CMD_ERR_HFP, "Result=" + returnStatus);
